The sloping walls that getTrapeziaPoints draws do not have the thickness s that the caller asks for. They taper from bottom to top, they shrink to nothing when beta is 90, and above 90 degrees the outer corners land inside the inner ones. The outline should show walls that are s thick along their whole height, measured at right angles to their faces, for any beta between 0 and 180 degrees exclusive. The inner profile, the order and number of points, the heights and the signature must stay as they are; only the outer corners may move sideways.

getTrapeziaPoints places the four outer corners by adding horizontal offsets to the inner ones. Both deltax, used at the bottom, and deltax2, used at the top, are s / tangenteBeta. That quotient is the horizontal distance a sloping line covers while it rises by s. It is not the width of a wall whose thickness is s, although the comment above it describes it as the run of a wall of that thickness. The header comment calls s the wall thickness, so the drawing and the description disagree.

The documented example shows the error. With B=2, H=1, beta=45 and s=0.5, the inner face runs from (1,0.5) to (2,1.5), which is a true 45 degree line. The outer face runs from (1.5,0) to (2.5,1.5), so it moves 1 sideways while it rises 1.5. The two faces are therefore not parallel. Measured at right angles to the inner face, the wall is about 0.707 thick at its outer bottom corner and about 0.354 at the outer top corner, and neither value is 0.5.

Steeper walls make it worse. At beta=90 the tangent is a huge number, so both offsets are practically zero. The outer corners then sit at x = 1, exactly where the inner ones are, and a vertical wall has no width at all. That is a perfectly ordinary channel, so I do not want to treat it as an exotic input. Above 90 degrees the tangent is negative: at beta=120 the offset is about -0.289, which puts the outer bottom corner at about 0.711, inside the inner floor corner at 1.

The correct offsets follow from asking for an outer face parallel to the inner one at distance s. On a horizontal cut, such a wall is s / sin(beta) wide, and this is the offset at the top, where both faces end at the same height. At the bottom, the outer face continues down past the inner floor by the floor thickness s and moves back by s / tan(beta) on the way. The bottom offset is therefore s / sin(beta) - s / tan(beta), which simplifies to s * tan(beta / 2).

I compute the bottom offset in the half-angle form. For a nearly flat wall, the sine and the tangent are both tiny, so the longer form subtracts two large, nearly equal numbers and loses precision. At beta=0 it would even give infinity minus infinity, which is NaN, while the half-angle form gives zero. The code converts degrees with Math.PI / 360 because the halving is folded into the conversion, and I note the equivalence in a comment so that nobody takes the 360 for a typo.

Under the new offsets, the 45 degree example gives about 0.207 at the bottom and 0.707 at the top. The outer right corners become (1.207,0) and (2.707,1.5). That face moves 1.5 sideways over a rise of 1.5, so it is parallel to the inner one, and the distance between them is 0.707 / sqrt(2), which is 0.5. At beta=90 the outer corners are at x = 1.5 at both bottom and top, up to rounding. At beta=120 they are at about (1.866,0) and (1,1.5), outside the inner corners as they should be.

A smaller fix would be to replace only the top offset by s / sin(beta) and keep s / tan(beta) at the bottom. At 60 degrees that would even look right, because s / tan(60) and s * tan(30) are both about 0.289 for s=0.5, and only the top corner moves, from about 1.866 to 2.155. At any other angle the bottom would still be wrong, and at 90 degrees the wall would still start with no width. The two offsets really are different quantities, so each one gets its own small private method with a comment explaining it.

For the same reason I give the two local variables descriptive names, sporgenzaFondo and larghezzaParete. While deltax and deltax2 held the same value, mixing them up did no harm; now it would distort the outline without any error. deltax3 keeps its name and its formula, since H / tangenteBeta is the correct run of the inner face over the height H. The inner points use only B, H, s and that value, so the opening does not change.

The public signature stays as it is, and so do the nine points, their order and their y coordinates. Code that uses the result will see different outer x values, and hence a different overall width, at most angles. This is the intended correction, but any place that compensates for the old offsets by hand still has to be checked. Slopes of 0 or 180 degrees describe no usable channel, because the inner run divides by a tangent of zero or practically zero. I state the valid range in the parameter documentation and add no exception for it.

Some comments have to follow the code. The worked example lists the old corners and would become false, so it gets the new ones, rounded to three decimals, together with the vertical case. The header should say that the thickness is taken at right angles to the faces, because that was the ambiguous part. The method's documentation should explain what beta and s mean.

A test should compare all nine points with a small tolerance at 45, 60, 90 and 120 degrees, since the trigonometric results are not exact. It should also measure the distance from both outer wall corners to the line of the inner face and expect s each time. That check expresses the actual requirement and would fail at all four angles under the present formula. One case with pto away from the origin would confirm that the outline only shifts, and comparing left with right would confirm the symmetry.

@@ -1,7 +1,8 @@
 /*
  * Builds 2D outlines of hollow cross-sections as point lists for drawing. Both methods take pto as
  * the bottom-centre reference point, with B and H as the inner opening and s as the wall
- * thickness, and return polylines that start at pto and are not closed back to it.
+ * thickness, always measured at right angles to the faces, and return polylines that start at pto
+ * and are not closed back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 {
     public class Shape
     {
+
+        //
+        // Pareti inclinate
+        //
+
+        /// <summary>
+        /// Width that an inclined wall takes up on a horizontal cut. The wall is s thick at right
+        /// angles to its faces, which slope at beta degrees from the horizontal.
+        /// </summary>
+        private static double getLarghezzaParete(double beta, double s)
+        {
+            return s / Math.Sin(beta * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the inner to the outer bottom corner, where a floor of
+        /// thickness s meets a wall of the same thickness sloping at beta degrees.
+        /// </summary>
+        private static double getSporgenzaFondo(double beta, double s)
+        {
+            // Equal to s / sin(beta) - s / tan(beta), written with the half angle so that it does
+            // not subtract two large numbers when the wall is nearly flat.
+            return s * Math.Tan(beta * Math.PI / 360);
+        }
 
         //
         // Scatolare e trapezi
@@ -67,32 +92,45 @@
         /// <summary>
         /// Returns one open polyline tracing a U-shaped channel whose walls slope at beta degrees
         /// from the horizontal, outer bottom edge first, then each wall and the inner floor.
+        /// Floor and walls are both s thick, and the two faces of each wall are parallel.
         /// </summary>
+        /// <param name="pto">centre of the outer bottom edge</param>
+        /// <param name="B">width of the inner floor</param>
+        /// <param name="H">height of the inner opening above the floor</param>
+        /// <param name="beta">wall slope in degrees from the horizontal, between 0 and 180
+        /// excluded; 90 gives vertical walls and more than 90 leans them inwards</param>
+        /// <param name="s">thickness of floor and walls, at right angles to their faces</param>
+        /// <returns>the nine points of the polyline, starting at pto</returns>
         public static point2D[] getTrapeziaPoints(point2D pto, double B, double H, double beta, double s)
         {
             double tangenteBeta = Math.Tan(beta * Math.PI / 180);
             double base2 = B + s;
             double altezza2 = H + s;
-            // Horizontal run of a wall of thickness s at that slope, used for both the bottom and
-            // top offsets.
-            double deltax = (s / tangenteBeta);
-            double deltax2 = (s / tangenteBeta);
+            // Offsets of the outer corners from the inner ones. At the bottom the outer face has
+            // run on past the inner floor by the floor thickness, so the offset there is not the
+            // width of the wall on a horizontal cut, which applies at the top.
+            double sporgenzaFondo = getSporgenzaFondo(beta, s);
+            double larghezzaParete = getLarghezzaParete(beta, s);
+            // Horizontal run of the inner face over the height H.
             double deltax3 = (H / tangenteBeta);
 
             // polilinea esterna
             List<point2D> p1 = new List<point2D>();
 
-            // With B=2, H=1, beta=45, s=0.5 the points are (0,0), (1.5,0), (2.5,1.5), (2,1.5),
-            // (1,0.5), (-1,0.5), (-2,1.5), (-2.5,1.5), (-1.5,0).
+            // With B=2, H=1, beta=45, s=0.5 and pto in the origin the points are, to three
+            // decimals, (0,0), (1.207,0), (2.707,1.5), (2,1.5), (1,0.5), (-1,0.5), (-2,1.5),
+            // (-2.707,1.5), (-1.207,0).
+            // With beta=90 instead the walls are vertical and 0.5 wide: the outer corners are at
+            // x = ±1.5 both at the bottom and at the top.
             p1.Add(new point2D(pto.x, pto.y));
-            p1.Add(new point2D(pto.x + B / 2 + deltax, pto.y));
-            p1.Add(new point2D(pto.x + B / 2  + deltax3 + deltax2, pto.y + s + H));
+            p1.Add(new point2D(pto.x + B / 2 + sporgenzaFondo, pto.y));
+            p1.Add(new point2D(pto.x + B / 2 + deltax3 + larghezzaParete, pto.y + s + H));
             p1.Add(new point2D(pto.x + B / 2 + deltax3, pto.y + s + H));
             p1.Add(new point2D(pto.x + B / 2, pto.y + s));
             p1.Add(new point2D(pto.x - B / 2, pto.y + s));
             p1.Add(new point2D(pto.x - B / 2 - deltax3, pto.y + s + H));
-            p1.Add(new point2D(pto.x - B / 2 - deltax3 - deltax2, pto.y + s + H));
-            p1.Add(new point2D(pto.x - B / 2 - deltax, pto.y ));
+            p1.Add(new point2D(pto.x - B / 2 - deltax3 - larghezzaParete, pto.y + s + H));
+            p1.Add(new point2D(pto.x - B / 2 - sporgenzaFondo, pto.y));
 
             return p1.ToArray();
 
